Callers of ASAMDatabaseServices cannot tell how opening an ODX database went. A failed load only sets CurrentException, and a later successful load does not clear it there. Problems found while reading a database are dropped silently.

Callers should be able to ask at any time whether a database is still being opened, was opened cleanly, was opened with read errors or failed, for which name and with which exception. They should also be notified when this changes and when read errors are reported. Existing events, CurrentException and exceptions thrown on opening must behave as they do today.

The class passes the opening of an ODX database on to asamConnection and then learns the outcome through separate events. OnODXDatabaseAdded forwards a success, OnErrorLoadingODXDatabase stores args.Exception in CurrentException, and OnODXDatabaseErrors has an empty body. None of these handlers records which attempt it belongs to, so there is no single place where a caller can read the result of the most recent open.

The clearest symptom is the exception. OnErrorLoadingODXDatabase assigns CurrentException, but neither OnODXDatabaseAdded nor the two OpenODXDatabase overloads touch it. After a failed open followed by a good one, the old exception is still there. A caller that treats a non-null CurrentException as "the database is unusable" is then wrong.

The second symptom is the empty OnODXDatabaseErrors handler. A database can apparently be loaded although reading it produced problems, because HasCurrentDatabaseErrors exposes asamConnection.HasODXDatabaseErrors. The notification for that situation ends in the empty handler, so a caller has to poll the property and must guess when its value has become meaningful.

I want one value that describes the latest load: the requested name, a state and the exception if there is one. I make it an immutable object derived from EventArgs, called ODXDatabaseLoadReport, so the same object serves as the property value and as the event argument. Because name, state and exception are replaced together by one reference assignment, a reader never sees the new name next to the old state. The load events probably arrive on a worker thread in some setups, so the field is volatile.

The obvious smaller alternative is to set CurrentException to null when an open starts. I decide against it because its setter probably raises a property notification, and a view that shows the exception may not expect null there. The field is also documented as the last exception that occurred, which is a legitimate meaning. I therefore leave CurrentException alone and add a comment that sends readers to CurrentLoadReport for the latest load.

The states are NotLoaded, Loading, Loaded, LoadedWithErrors and Failed. I keep LoadedWithErrors separate from Failed because a database with read problems has still been added and can be worked with. Two derived properties, IsFinished and IsUsable, save callers from listing states themselves, and the class needs both in its own handlers.

The order in which asamConnection raises ODXDatabaseErrors and ODXDatabaseAdded is something I should not rely on. OnODXDatabaseAdded therefore asks asamConnection.HasODXDatabaseErrors and chooses Loaded or LoadedWithErrors from that. OnODXDatabaseErrors asks the same question again, but only if the report is already usable. If the errors arrive first, the state stays Loading until the database is added. If they arrive afterwards, Loaded is corrected to LoadedWithErrors. This assumes that HasODXDatabaseErrors is up to date when either event fires, which still has to be checked in the communication class.

OpenODXDatabase can also throw directly instead of raising the error event. The overload that takes streams now publishes Loading, calls asamConnection inside a try block, and rethrows with a bare throw, so callers get the same exception as before. In the catch block I set Failed only if the report is not finished yet. Without that check, an exception from a subscriber of ODXDatabaseAdded during a synchronous load would turn a database that was added into a failed one. The check also keeps the exception from the error event if a throw follows it.

The overload with only a name and a device code now calls the stream overload with two null streams. asamConnection receives exactly the same four arguments as today, and the reporting exists only once. Code such as a test that opens a file with a "StdRS232:" device code and then changes the diagnostic layer keeps working, because nothing waits and nothing about the call itself changes.

Take two opens as an example: "broken.odx", which raises the error event with an exception E, and then "good.odx", which loads without problems. Today CurrentException is E after the first open and is still E after the second, and ODXDatabaseAdded is the only hint that things improved. With the change the report goes from "broken.odx" with Loading to "broken.odx" with Failed and E, then to "good.odx" with Loading, and finally to "good.odx" with Loaded and a null exception. CurrentException is still E at the end, as it is now.

As a second example, a database named "partial.odx" is added while HasODXDatabaseErrors is true. Today the errors handler does nothing, and ODXDatabaseAdded looks the same as for a clean database. With the change the report is LoadedWithErrors before ODXDatabaseAdded is forwarded, so a subscriber of that event can already read it. The read errors themselves are forwarded through a new ODXDatabaseErrors event with the arguments that asamConnection supplied. UpdateLoadReport skips a report with the same state and exception, so a repeated evaluation does not raise a second notification.

Dispose also needs attention. It detaches OnErrorLoadingODXDatabase and OnODXDatabaseAdded, but the neighbouring lines do not detach OnODXDatabaseErrors. That hardly matters while the handler is empty. Once the handler changes state and raises an event, it must be detached as well, so I add it next to the other two.

Some limits remain. ODXDatabaseAdded carries plain EventArgs, so if two opens overlap, I cannot attribute an outcome to one of them, and the report always shows the name from the last OpenODXDatabase call. A load started directly on the object behind AsamConnection updates the state but not the name, and the comment on DatabaseName says where the name comes from. The new members exist on the class only. Code that holds an IASAMDatabaseServices needs the interface extended before it can use them, and that can follow separately.

A test should pin down the sequence for a good file, namely one Loading and one Loaded report with the right name, and the sequence for an unreadable file, which ends in Failed with the exception. The most valuable case is the failed open followed by a good one: the report must be Loaded with a null exception while CurrentException keeps its value. With a fake communication object, I would also raise the errors event before and after the added event and expect LoadedWithErrors both times. Another case should let an ODXDatabaseAdded subscriber throw and check that the state stays usable.

@@ -16,6 +16,87 @@
 namespace Business.Services.Service
 {
     /// <summary>
+    /// Describes how far the loading of an ODX database has got.
+    /// </summary>
+    public enum ODXDatabaseLoadState
+    {
+        /// <summary>
+        /// No ODX database was opened yet.
+        /// </summary>
+        NotLoaded,
+
+        /// <summary>
+        /// The ODX database is being opened.
+        /// </summary>
+        Loading,
+
+        /// <summary>
+        /// The ODX database was added without read errors.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// The ODX database was added, but reading it produced errors.
+        /// </summary>
+        LoadedWithErrors,
+
+        /// <summary>
+        /// The ODX database could not be loaded.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Immutable description of the latest attempt to load an ODX database.
+    /// </summary>
+    public class ODXDatabaseLoadReport : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ODXDatabaseLoadReport"/> class.
+        /// </summary>
+        /// <param name="databaseName">The name of the database.</param>
+        /// <param name="state">The state of the load.</param>
+        /// <param name="exception">The reason of a failed load, otherwise null.</param>
+        public ODXDatabaseLoadReport(string databaseName, ODXDatabaseLoadState state, Exception exception)
+        {
+            DatabaseName = databaseName;
+            State = state;
+            Exception = exception;
+        }
+
+        /// <summary>
+        /// Gets the name passed to the last OpenODXDatabase call, null if there was none.
+        /// </summary>
+        public string DatabaseName { get; private set; }
+
+        /// <summary>
+        /// Gets the state of the load.
+        /// </summary>
+        public ODXDatabaseLoadState State { get; private set; }
+
+        /// <summary>
+        /// Gets the reason of a failed load, otherwise null.
+        /// </summary>
+        public Exception Exception { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the database was added, with or without read errors.
+        /// </summary>
+        public bool IsUsable
+        {
+            get { return State == ODXDatabaseLoadState.Loaded || State == ODXDatabaseLoadState.LoadedWithErrors; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the load has come to an end, successful or not.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return IsUsable || State == ODXDatabaseLoadState.Failed; }
+        }
+    }
+
+    /// <summary>
     /// Provides access to the ODX database and the ASAM communication.
     /// </summary>
     public class ASAMDatabaseServices : PropertyChangedEvent, IASAMDatabaseServices
@@ -50,6 +131,11 @@
 
         private ParameterDataProvider dataProvider;
 
+        /// <summary>
+        /// The report on the latest load. It is only replaced as a whole.
+        /// </summary>
+        private volatile ODXDatabaseLoadReport currentLoadReport = new ODXDatabaseLoadReport(null, ODXDatabaseLoadState.NotLoaded, null);
+
         #endregion Members
 
         #region Eventhandler
@@ -58,6 +144,16 @@
         /// Eventhandler if an ODX database was added.
         /// </summary>
         public event EventHandler<EventArgs> ODXDatabaseAdded;
+
+        /// <summary>
+        /// Eventhandler if reading an ODX database produced errors.
+        /// </summary>
+        public event EventHandler<ASAMDatabaseErrorsEventArgs> ODXDatabaseErrors;
+
+        /// <summary>
+        /// Eventhandler if the report on the latest load has changed.
+        /// </summary>
+        public event EventHandler<ODXDatabaseLoadReport> ODXDatabaseLoadStateChanged;
 
         /// <summary>
         /// Eventhandler if a communicator is activated.
@@ -112,9 +208,53 @@
 
         #endregion Constructor
 
+        /// <summary>
+        /// Replaces the report on the latest load and informs the subscribers.
+        /// </summary>
+        /// <param name="report">The new report.</param>
+        private void PublishLoadReport(ODXDatabaseLoadReport report)
+        {
+            currentLoadReport = report;
+            if (ODXDatabaseLoadStateChanged != null)
+            {
+                ODXDatabaseLoadStateChanged(this, report);
+            }
+        }
+
+        /// <summary>
+        /// Moves the latest load to another state. Does nothing if the state is already reported.
+        /// </summary>
+        /// <param name="state">The new state.</param>
+        /// <param name="exception">The reason of a failed load, otherwise null.</param>
+        private void UpdateLoadReport(ODXDatabaseLoadState state, Exception exception)
+        {
+            ODXDatabaseLoadReport report = currentLoadReport;
+            if (report.State == state && report.Exception == exception)
+                return;
+
+            PublishLoadReport(new ODXDatabaseLoadReport(report.DatabaseName, state, exception));
+        }
+
+        /// <summary>
+        /// Reports the database as added, with or without read errors.
+        /// </summary>
+        private void ReportDatabaseLoaded()
+        {
+            UpdateLoadReport(asamConnection.HasODXDatabaseErrors ? ODXDatabaseLoadState.LoadedWithErrors : ODXDatabaseLoadState.Loaded, null);
+        }
+
         private void OnODXDatabaseErrors(object sender, ASAMDatabaseErrorsEventArgs asamDatabaseErrorsEventArgs)
         {
-
+            // During a running load the state is determined as soon as the database is added.
+            if (currentLoadReport.IsUsable)
+            {
+                ReportDatabaseLoaded();
+            }
+
+            if (ODXDatabaseErrors != null)
+            {
+                ODXDatabaseErrors(this, asamDatabaseErrorsEventArgs);
+            }
         }
 
         private void OnCommunicatorReadyToActivate(object sender, BoolEventArgs e)
@@ -194,6 +334,7 @@
 
         private void OnODXDatabaseAdded(object sender, EventArgs e)
         {
+            ReportDatabaseLoaded();
             if (ODXDatabaseAdded != null)
             {
                 ODXDatabaseAdded(this, e);
@@ -241,6 +382,10 @@
             }
         }
 
+        /// <summary>
+        /// The last exception that occurred while loading an ODX database.
+        /// A later successful load does not clear it, see <see cref="CurrentLoadReport"/> for the latest load.
+        /// </summary>
         public Exception CurrentException
         {
             get
@@ -252,6 +397,14 @@
                 currentException = value;
                 OnPropertyChanged(PropertyNames.CurrentException, currentException);
             }
+        }
+
+        /// <summary>
+        /// Gets the report on the latest attempt to load an ODX database. Never null.
+        /// </summary>
+        public ODXDatabaseLoadReport CurrentLoadReport
+        {
+            get { return currentLoadReport; }
         }
 
         public bool HasCurrentDatabaseErrors
@@ -493,12 +646,25 @@
         /// <param name="deviceCode">The initial device code.</param>
         public void OpenODXDatabase(string database, string deviceCode)
         {
-            asamConnection.OpenODXDatabase(database, deviceCode, null, null);
+            OpenODXDatabase(database, deviceCode, null, null);
         }
 
         public void OpenODXDatabase(string name, string deviceCode, Stream database, Stream comParamSpec)
         {
-            asamConnection.OpenODXDatabase(name, deviceCode, database, comParamSpec);
+            PublishLoadReport(new ODXDatabaseLoadReport(name, ODXDatabaseLoadState.Loading, null));
+            try
+            {
+                asamConnection.OpenODXDatabase(name, deviceCode, database, comParamSpec);
+            }
+            catch (Exception ex)
+            {
+                // An outcome that was already reported by an event stays valid.
+                if (!currentLoadReport.IsFinished)
+                {
+                    UpdateLoadReport(ODXDatabaseLoadState.Failed, ex);
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -715,6 +881,7 @@
         /// <param name="args">The args.</param>
         private void OnErrorLoadingODXDatabase(object sender, ExceptionEventArgs args)
         {
+            UpdateLoadReport(ODXDatabaseLoadState.Failed, args.Exception);
             CurrentException = args.Exception;
         }
 
@@ -772,6 +939,7 @@
             asamConnection.TrafficChanged -= OnTrafficChanged;
             asamConnection.ErrorLoadingOdxDatabase -= OnErrorLoadingODXDatabase;
             asamConnection.ODXDatabaseAdded -= OnODXDatabaseAdded;
+            asamConnection.ODXDatabaseErrors -= OnODXDatabaseErrors;
             asamConnection.DiagnosticLayerChanged -= OnDiagnosticLayerChanged;
             asamConnection.DeviceCodeChanged -= OnDeviceCodeChanged;
             asamConnection.PlayerStateChanged -= OnPlayerStateChanged;
